The wording that changes with the active Globals tab is spread over seven separate switches, each picking its own text for presets, placeholders and automation. Nobody can read what one tab says without visiting all seven, and rewording a tab or adding a new one means finding every one. A missed switch silently falls back to the automation text.

All the words for a tab should sit together and be complete by construction, with a single decision about which tab gets which words. Callers keep the same functions, and no text on screen changes, including for unexpected tab values.

Seven public functions take a GlobalsTab and choose text from it: TabTitle, AddTitle, SectionTitle, EmptyList, EmptyEditor, TileLabel and HowItWorks. Each has its own switch with the same shape: an arm for Values, an arm for Placeholders, and a discard arm that carries the automation text. The same decision is therefore written seven times, and the words of any one tab are cut into seven pieces.

That layout suits someone asking what all tabs say in one slot, but wording is rarely edited that way. The usual question is whether one tab speaks consistently. The Values tab is titled "Values", its section and tile say "Presets", its add verb is "Add Preset" and its empty list says "No presets yet". Whether that mix is deliberate is hard to judge while the strings sit far apart, and easy once they stand next to each other.

The sharper problem is the discard arm. If GlobalsTab ever gains a member, the compiler says nothing about any of these switches, because each already handles everything. Someone who updates six of the seven gets a tab that is mostly right and shows an automation sentence in one spot. Nothing fails, and the mistake shows only when somebody happens to look at that piece of text.

I want to turn the table on its side: one value per tab holding all seven wordings, and one function that maps a tab to its value. A private nested record, TabWords, fits this. Its positional constructor requires every argument, so a tab described without a tile label or a tip does not compile. Written with named arguments, each tab reads as a small labelled list, so two strings are hard to swap by accident.

The alternative closest to the present code is to keep the switches and make each discard arm throw, with Automation named explicitly. That would expose a forgotten tab at run time, but it changes what happens for an unexpected value, and a pane of text is a poor place to start throwing. It also leaves the words scattered, which is the main complaint. A dictionary keyed by GlobalsTab would gather them, but it would need its own fallback for missing keys, and a plain switch already states that fallback clearly.

I also consider exposing the record and letting callers hold one for the active tab. That would be a wider interface for no present gain. The view calls AddTitle, EmptyList, EmptyEditor and HowItWorks directly, and deconstructs the two tuple results into a title and a message. The other three functions are public too and are probably used somewhere in the pane, so all seven keep their names, parameters and return types and become one-line lookups.

The fallback stays exactly as it is, but in one place. WordsFor names Values and Placeholders and sends everything else to the automation words. Take a value that is no defined member, say (GlobalsTab)99. Today TabTitle gives "Automation", AddTitle gives "Add Action" and TileLabel gives "Actions", each through its own discard. Afterwards the same three strings come back, because WordsFor returns AutomationWords and each function reads one property from it.

An ordinary input behaves the same way. For GlobalsTab.Placeholders, SectionTitle now yields "Global placeholders" from its second arm, and EmptyList yields the pair "No global placeholders" and "Add one to stop defining the same placeholder in every template." With the words gathered, both come from PlaceholdersWords, through its Section and EmptyList properties. The tuple elements keep the names Title and Subtitle, so code that reads them by name or deconstructs them compiles as before.

The braces deserve care while the strings move. Two placeholder sentences contain "{{its key}}", and they show doubled braces only because they are ordinary literals. If either became an interpolated string, the escape would collapse each pair to a single brace and the help would teach the wrong syntax. That warning now sits in the comments of EmptyEditor and HowItWorks; it belongs beside the literals, so I put it on the placeholder words, where one comment covers both sentences.

The three values are static readonly fields, which gives the class some static initialisation. The record instances are built from literals and do not refer to one another, so their order does not matter. TabWords has no settable state after construction, because positional record properties are init-only, so sharing one instance per tab between all callers is safe. A lookup allocates nothing new beyond what the present functions do.

A record relies on runtime support for init-only properties. The file-scoped namespace already implies a recent language version, so the target framework probably provides it, though the project settings are worth a glance. I avoid required members for the same reason: they need a newer language version still, and the positional constructor gives the same guarantee of completeness.

Some comments have to follow the code. The header says each tab switch has its own discard arm, which stops being true, so it should describe the single mapping instead. The TabTitle comment explains the fallback and can point to WordsFor, and the EmptyList comment speaks of getting both strings from one switch, which becomes one call. The AddTitle and SectionTitle comments describe wording rather than mechanism and still hold, so I leave them.

A test should pin the text rather than the structure. For each of the three tabs it should compare all seven results with the strings written today, which catches a wording that lands in the wrong slot during the move. One more case should pass an undefined tab value and expect the automation text from every function. A last one should check that EmptyEditor and HowItWorks for Placeholders contain "{{its key}}" with both pairs of braces intact.

What remains afterwards is a deliberate limit. A new GlobalsTab member that nobody adds to WordsFor still gets automation text, as today. The difference is that it gets it everywhere at once, which is far easier to notice than one stray sentence, and the remedy is one new TabWords value and one new arm. Making the compiler reject the omission would mean dropping the fallback, and that is a separate decision about behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds every piece of text the Globals pane shows, either as a constant or as a small function
- * that picks its wording from a GlobalsTab, a count, or a typed key or name. Each tab switch names
- * Values and Placeholders and sends any other tab value to the automation wording through its
- * discard arm. Functions that take a count choose a singular or plural form. Functions that take a
+ * that picks its wording from a GlobalsTab, a count, or a typed key or name. The words that differ
+ * by tab are kept together, one TabWords per tab, and WordsFor alone decides which tab gets which:
+ * it names Values and Placeholders and sends any other tab value to the automation wording.
+ * Functions that take a count choose a singular or plural form. Functions that take a
  * key or name trim it first and fall back to a general phrase when nothing is left.
  */
 namespace Prefab.App.Globals;
@@ -49,51 +50,100 @@
         "Templates using it will report the action as missing when you create from them.";
 
     /// <summary>
-    /// Only Values and Placeholders are matched by name, so any other GlobalsTab value, not just
-    /// Automation, gets "Automation".
-    /// </summary>
-    public static string TabTitle(GlobalsTab tab) => tab switch
+    /// Everything the pane words differently from one tab to the next. The constructor takes every
+    /// wording, so a tab cannot be described with one of them left out.
+    /// </summary>
+    /// <param name="Title">The name of the tab itself.</param>
+    /// <param name="Add">The add verb for the tab's entries.</param>
+    /// <param name="Section">The heading that names the list's contents.</param>
+    /// <param name="Tile">The short label for the tab's tile.</param>
+    /// <param name="EmptyList">What the list says while it has no entries.</param>
+    /// <param name="EmptyEditor">What the editor says while it has nothing to edit.</param>
+    /// <param name="HowItWorks">The tip that explains the tab's entries.</param>
+    sealed record TabWords(
+        string Title,
+        string Add,
+        string Section,
+        string Tile,
+        (string Title, string Subtitle) EmptyList,
+        (string Title, string Subtitle) EmptyEditor,
+        string HowItWorks);
+
+    static readonly TabWords ValuesWords = new(
+        Title: "Values",
+        Add: "Add Preset",
+        Section: "Presets",
+        Tile: "Presets",
+        EmptyList: ("No presets yet",
+            "Save the values you type most, and apply them in one click when creating."),
+        EmptyEditor: ("Save the values you type over and over",
+            "A preset is a named set of placeholder values - a client, a company, a season. Pick one when you create from a template and every matching placeholder is filled in."),
+        HowItWorks:
+            "A preset fills placeholders by name, in every template that asks for them. Choose one from the pop-up when you create.");
+
+    /// <summary>
+    /// These strings are not interpolated, so "{{its key}}" reaches the screen with both double
+    /// braces, just as a template writes it.
+    /// </summary>
+    static readonly TabWords PlaceholdersWords = new(
+        Title: "Placeholders",
+        Add: "Add Placeholder",
+        Section: "Global placeholders",
+        Tile: "Placeholders",
+        EmptyList: ("No global placeholders",
+            "Add one to stop defining the same placeholder in every template."),
+        EmptyEditor: ("Define a placeholder once",
+            "A global placeholder fills {{its key}} in any template that writes it, without that template having to define it."),
+        HowItWorks:
+            "Asked for only where a template writes {{its key}} without defining it, so a template's own placeholder always wins.");
+
+    static readonly TabWords AutomationWords = new(
+        Title: "Automation",
+        Add: "Add Action",
+        Section: "Global actions",
+        Tile: "Actions",
+        EmptyList: ("No global actions",
+            "Add one to reuse the same command or app across templates."),
+        EmptyEditor: ("Reuse an action everywhere",
+            "Define a command, an app to open, or a reveal in Explorer once, then attach it to any template's folders and files."),
+        HowItWorks:
+            "Attach it from a folder or file's Add Action menu, where it appears under Globals. Editing it here changes it everywhere.");
+
+    /// <summary>
+    /// The one place that maps a tab to its words. Only Values and Placeholders are matched by name,
+    /// so any other GlobalsTab value, not just Automation, gets the automation words. A new tab
+    /// needs its own TabWords and an arm here.
+    /// </summary>
+    static TabWords WordsFor(GlobalsTab tab) => tab switch
     {
-        GlobalsTab.Values => "Values",
-        GlobalsTab.Placeholders => "Placeholders",
-        _ => "Automation",
+        GlobalsTab.Values => ValuesWords,
+        GlobalsTab.Placeholders => PlaceholdersWords,
+        _ => AutomationWords,
     };
+
+    /// <summary>
+    /// The name of the tab. Through WordsFor, any value that is neither Values nor Placeholders gets
+    /// "Automation".
+    /// </summary>
+    public static string TabTitle(GlobalsTab tab) => WordsFor(tab).Title;
 
     /// <summary>
     /// The add verb for the active section. Every kind of action on
     /// Automation shares "Add Action".
     /// </summary>
-    public static string AddTitle(GlobalsTab tab) => tab switch
-    {
-        GlobalsTab.Values => "Add Preset",
-        GlobalsTab.Placeholders => "Add Placeholder",
-        _ => "Add Action",
-    };
+    public static string AddTitle(GlobalsTab tab) => WordsFor(tab).Add;
 
     /// <summary>
     /// Uses the same three-way split as TabTitle, but the wording names the list's contents rather
     /// than the tab.
     /// </summary>
-    public static string SectionTitle(GlobalsTab tab) => tab switch
-    {
-        GlobalsTab.Values => "Presets",
-        GlobalsTab.Placeholders => "Global placeholders",
-        _ => "Global actions",
-    };
+    public static string SectionTitle(GlobalsTab tab) => WordsFor(tab).Section;
 
     /// <summary>
     /// Returns a title and a subtitle together, so the caller gets the heading and its explanation
-    /// from one switch.
-    /// </summary>
-    public static (string Title, string Subtitle) EmptyList(GlobalsTab tab) => tab switch
-    {
-        GlobalsTab.Values => ("No presets yet",
-            "Save the values you type most, and apply them in one click when creating."),
-        GlobalsTab.Placeholders => ("No global placeholders",
-            "Add one to stop defining the same placeholder in every template."),
-        _ => ("No global actions",
-            "Add one to reuse the same command or app across templates."),
-    };
+    /// from one call.
+    /// </summary>
+    public static (string Title, string Subtitle) EmptyList(GlobalsTab tab) => WordsFor(tab).EmptyList;
 
     /// <summary>
     /// Zero and one get their own wording and every other count takes the plural arm: 0 gives "Not
@@ -126,18 +176,10 @@
         any ? "Forget what was typed for every template" : "Nothing is remembered yet";
 
     /// <summary>
-    /// These strings are not interpolated, so "{{its key}}" reaches the screen with both double
-    /// braces, just as a template writes it.
-    /// </summary>
-    public static (string Title, string Subtitle) EmptyEditor(GlobalsTab tab) => tab switch
-    {
-        GlobalsTab.Values => ("Save the values you type over and over",
-            "A preset is a named set of placeholder values - a client, a company, a season. Pick one when you create from a template and every matching placeholder is filled in."),
-        GlobalsTab.Placeholders => ("Define a placeholder once",
-            "A global placeholder fills {{its key}} in any template that writes it, without that template having to define it."),
-        _ => ("Reuse an action everywhere",
-            "Define a command, an app to open, or a reveal in Explorer once, then attach it to any template's folders and files."),
-    };
+    /// A title and a subtitle together, as EmptyList gives them, but introducing what the tab is for
+    /// at more length.
+    /// </summary>
+    public static (string Title, string Subtitle) EmptyEditor(GlobalsTab tab) => WordsFor(tab).EmptyEditor;
 
     /// <summary>
     /// Only exactly 1 is singular: 0 gives "0 values" and 2 gives "2 values".
@@ -165,12 +207,7 @@
     public static string DeletePlaceholderExplanation(string key) =>
         $"Templates that write {{{{{key}}}}} stop having it filled in. It will be written out as it is until you define it again, here or in the template.";
 
-    public static string TileLabel(GlobalsTab tab) => tab switch
-    {
-        GlobalsTab.Values => "Presets",
-        GlobalsTab.Placeholders => "Placeholders",
-        _ => "Actions",
-    };
+    public static string TileLabel(GlobalsTab tab) => WordsFor(tab).Tile;
 
     /// <summary>
     /// Private plural helper shared by the usage sentences below: 1 gives "1 template" and 4 gives
@@ -210,15 +247,7 @@
             : "Attached in " + Templates(count) + ".";
 
     /// <summary>
-    /// Plain strings again, so "{{its key}}" is shown with its braces doubled.
-    /// </summary>
-    public static string HowItWorks(GlobalsTab tab) => tab switch
-    {
-        GlobalsTab.Values =>
-            "A preset fills placeholders by name, in every template that asks for them. Choose one from the pop-up when you create.",
-        GlobalsTab.Placeholders =>
-            "Asked for only where a template writes {{its key}} without defining it, so a template's own placeholder always wins.",
-        _ =>
-            "Attach it from a folder or file's Add Action menu, where it appears under Globals. Editing it here changes it everywhere.",
-    };
+    /// The tip that says when and where the tab's entries take effect.
+    /// </summary>
+    public static string HowItWorks(GlobalsTab tab) => WordsFor(tab).HowItWorks;
 }
